After the RS485 dialog starts data binding again, its pending-change state can no longer be trusted. Values fetched earlier still count as unwritten changes and are still saved and written on commit, and one key may be written twice. Change detection and commit should always concern exactly the baud rate and protocol that the view model currently holds. A view should also be able to ask, through a read-only PendingKeys property, which settings a commit would write, so it can warn before the link is reconfigured. Committing with nothing pending should not send a write to the meter.

The view model shows two settings, BaudRate and Protocol, but its decisions rest on a separate list, writeValues. FillDataObjects fetches both values, assigns the properties and then appends both objects to that list. Nothing here empties it first. The header comment says that both the constructor and StartDataBinding fetch the values, so the list holds two entries after construction, four after one StartDataBinding and six after a second, while the dialog still has only two settings.

What that does depends on whether GetMeterValue returns a fresh object or the same one each time, which I would have to check in the provider. Neither is good. Suppose it returns fresh objects and the user changes the baud rate before binding starts again. BaudRate now holds the new, untouched object, but the old changed one is still in the list. ContainsUnwrittenChanges stays true for a value nobody can see any more, and CommitChanges saves that abandoned object and writes its key.

If the provider returns the same object, a changed and available baud rate appears twice in the list. The present query then yields REG_UART1_BAUDRATE, REG_UART1_BAUDRATE, and Save runs twice on one object. With tracking tied to the two properties, the same sequence yields REG_UART1_BAUDRATE once and one Save per setting.

Clearing the list at the start of FillDataObjects would cure the growth, and it is the smallest option. It leaves a second copy of the truth, though. BaudRate and Protocol have public setters, so an object assigned from outside is shown but never tracked, while the fetched one it replaced is still committed. I prefer to drop the list and derive the tracked values from the properties whenever they are needed. There is then nothing to keep in step, and FillDataObjects only has to assign. The order stays baud rate first, protocol second, as the two Add calls have it now.

Deriving from the properties brings one new case: a property can be null, either because someone assigns null or because the base class asks about changes before the constructor has fetched anything. The list was filled from fetched objects and initialised with the field, so it did not have this exposure. I leave null entries out of the tracked values, so the queries answer for whatever is present instead of throwing.

The other half is telling the view what a commit would do. These settings govern a serial link, so changing them probably affects whoever is talking over it, and a plain yes or no from ContainsUnwrittenChanges does not say which setting is involved. The condition already exists inside CommitChanges: available and changed. I move it into PendingKeys and let CommitChanges read it from there, so what a view announces and what gets written cannot drift apart. Each read builds a new list, so a caller that alters the result does not disturb the view model.

The order inside CommitChanges matters. Save probably resets the change state, so the keys must be taken before the loop, as they are today. Reading PendingKeys afterwards could give an empty result and silently lose the write. I take a copy with ToList, which also means WriteValues still receives a List of string, just as it does now. Every tracked value is still saved, changed or not. Only the meter call becomes conditional: with neither setting changed, the present code calls WriteValues with an empty list, and the new code returns after saving. I do not expect anything to rely on that empty write, but it is worth a look in the meter implementation.

One difference I leave alone on purpose. ContainsUnwrittenChanges looks only at HasChanged, while a commit also requires IsValueInfoAvailable. A changed but unavailable protocol therefore gives true for the former and an empty PendingKeys. That reflects the present rules for both, and altering the flag could change when a dialog prompts its user. ContainsWritableValues likewise keeps its condition and only changes where it looks.

Tests should pin down that starting data binding again leaves one entry per setting, that a changed value replaced by another no longer counts, and that an object assigned to BaudRate is the one saved and written. They should also check that PendingKeys read just before a commit matches the keys passed to WriteValues, that an unavailable changed value is left out, and that a commit with nothing pending still saves but makes no meter write. The header comment describes tracking and committing, so it has to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Shows the UART1 baud rate and slave protocol as editable ValueInfo objects and writes changed
  * ones back to the meter. The constructor creates a DataProvider over the two keys, keeps its
  * meter and fetches both values. StartDataBinding forwards the user story name and fetches them
- * again. CommitChanges saves every tracked value and writes the keys of those that were available
- * and changed.
+ * again. The tracked values are always the ones that BaudRate and Protocol hold at that moment.
+ * PendingKeys lists the keys of those that are available and changed. CommitChanges saves every
+ * tracked value and writes the keys that were pending, or leaves the meter alone if there were
+ * none.
  */
 namespace Norvatec.FlowGate500.UI.ParameterModification.ViewModels
 {
@@ -24,8 +26,6 @@
 
         private IMeter meter;
 
-        private IList<ValueInfo> writeValues = new List<ValueInfo>();
-
         public CommunicationRS485ViewModel()
         {
             this.dataProvider = new DataProvider(this.readOnceKeys, this.readContinuousKeys);
@@ -37,31 +37,56 @@
 
         public override bool ContainsUnwrittenChanges
         {
-            get { return writeValues.Any(valueInfo => valueInfo.HasChanged()); }
+            get { return this.TrackedValues.Any(valueInfo => valueInfo.HasChanged()); }
         }
 
         public override bool ContainsWritableValues
         {
-            get { return writeValues.Any(valueInfo => valueInfo.IsWritable); }
+            get { return this.TrackedValues.Any(valueInfo => valueInfo.IsWritable); }
+        }
+
+        // The keys that CommitChanges would write if it were called now, baud rate before protocol.
+        // Every read returns a new list.
+        public IList<string> PendingKeys
+        {
+            get
+            {
+                return this.TrackedValues
+                    .Where(valueInfo => valueInfo.IsValueInfoAvailable && valueInfo.HasChanged())
+                    .Select(valueInfo => valueInfo.Key)
+                    .ToList();
+            }
         }
 
         public ValueInfo Protocol { get; set; }
 
         public string UserStoryName { get; set; }
 
+        // Derived from the properties on every read, so a value that has been replaced is no
+        // longer tracked. A property without a value is left out.
+        private IEnumerable<ValueInfo> TrackedValues
+        {
+            get
+            {
+                return new[] { this.BaudRate, this.Protocol }.Where(valueInfo => valueInfo != null);
+            }
+        }
+
         public override void CommitChanges()
         {
-            // Filtering happens before the Save loop, so the change state seen here is the one
-            // from before saving.
-            var keys = writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
-            foreach (var valueInfo in this.writeValues)
+            // The keys are collected before the Save loop, so the change state seen here is the
+            // one from before saving.
+            var keys = this.PendingKeys.ToList();
+            foreach (var valueInfo in this.TrackedValues)
             {
                 valueInfo.Save();
             }
 
-            // Writing goes through the provider's meter; with no changed values the key list is
-            // empty.
-            this.dataProvider.GetMeter().WriteValues(keys);
+            // Writing goes through the provider's meter, and only if there is something to write.
+            if (keys.Count > 0)
+            {
+                this.dataProvider.GetMeter().WriteValues(keys);
+            }
         }
 
         public override void StartDataBinding(string userStoryName)
@@ -76,9 +101,6 @@
             // key.
             this.BaudRate = this.dataProvider.GetMeterValue(RegKey.REG_UART1_BAUDRATE);
             this.Protocol = this.dataProvider.GetMeterValue(RegKey.REG_UART1_SLAVE_PROTOCOL);
-
-            this.writeValues.Add(this.BaudRate);
-            this.writeValues.Add(this.Protocol);
         }
     }
 }
